Picking Delta volume on data that is not aggregated still shows the Combined stacked bar, so net buying or selling cannot be read there. Delta should show the net buy-sell difference for this data too, and draw nothing for its empty groups. For both kinds of data, no Delta bar, including the newest, should exceed the configured height, and fully balanced volume should give minimal bars.

The Delta case carries the guard `when groupedModel`, so only aggregated data reaches the code that draws the buy-sell difference. For plain data the second `Delta` label falls through to `Combined`, which is a stacked bar scaled by total volume. The chart has a menu command that sets Delta mode, and on plain data that choice looks exactly like Combined. Nothing in the delta drawing needs aggregated items, because it reads only `maxSize2`, `maxSize3` and `maxSizeDiff`. The fall-through probably exists because a single plain item has one aggressor and therefore no second side to subtract. Once several items are merged into one bar, both sums can be non-zero and the difference means something.

The simplest solution is to drop the guard and the fall-through, so that Delta has one meaning for every data type. I considered letting only merged plain groups into the delta branch, but that adds a condition for no gain. For a single plain item the difference is simply its own size, so the delta bar should match the one drawn today, provided the scale is right. As an example, take a merged plain group with buy 30 and sell 10, a `barMaxHeight` of 80, a largest total of 40 and a largest difference of 40. Today it is a full-height stacked bar in two colours. With the change it is 20 * 80 / 40, a 40-pixel bar in the up colour.

The scale is not right yet. After the loop, `maxSizePos` and `maxSizeNeg` take in the last group, but `maxSizeDiff` does not. If the earlier groups reach a difference of 20 and the newest one has 40, its delta bar is 40 * 80 / 20, or 160 pixels, twice the allowed height. Folding the last difference in as well makes the divisor 40 and the bar 80 pixels. This already affects aggregated data, and plain data would inherit it, so it belongs to the same change. The visible consequence is that older aggregated delta bars shrink when the newest group has the largest difference.

Balanced volume needs care too. If every group has equal buy and sell, `maxSizeDiff` is 0 and the present expression computes 0 / 0. `Math.Max(1.0, NaN)` returns NaN, and casting that to `int` gives no usable height. I use a height of 1 whenever `maxSizeDiff` is not positive. Combined skips groups with no volume on either side, so plain data in Delta mode must keep skipping them. Aggregated data draws a one-pixel mark for an empty group when the scale is positive, and I leave that alone by keeping `groupedModel` in the condition.

A test should pin down the 30 against 10 case on plain data, a newest group with the largest difference, a window where all groups are balanced, and an empty plain group that draws nothing. It should also check that unmerged plain items give the same bars in Delta and Combined.

@@ -154,6 +154,8 @@
 					maxSizePos = maxSize2;
 				if (maxSize3 > maxSizeNeg)
 					maxSizeNeg = maxSize3;
+				if (Math.Abs(maxSize2 - maxSize3) > maxSizeDiff)
+					maxSizeDiff = Math.Abs(maxSize2 - maxSize3);
 				if (maxSize < 0.0)
 					return;
 				gr.SetClip(clientRectangle);
@@ -192,22 +194,28 @@
 					{
 						switch (VolumeDrawMode)
 						{
-							// For aggregated data, the height follows the absolute buy-sell
-							// difference scaled against the largest difference. For example, buy
-							// 30 and sell 10 against a maximum difference of 40 with 80 pixels
-							// gives 40 pixels. The up colour is used when buy is at least sell.
-							case DomSurfaceVolumeRendererVolumeDrawMode.Delta when groupedModel:
-								var hpColored = (int)Math.Max(1.0, Math.Abs(maxSize2 - maxSize3) * barMaxHeight / maxSizeDiff);
-								r.Height = hpColored;
-								r.Y = plotAreaHeight - hpColored;
-								if (__barWidth > 1)
-									gr.FillRectangle(maxSize2 >= maxSize3 ? BarsColorUp.Brush : BarsColorDown.Brush, r);
-								else
-									gr.DrawLine(maxSize2 >= maxSize3 ? BarsColorUp.Pen : BarsColorDown.Pen, r.X, r.Top, r.X, r.Bottom);
-								break;
-							// Plain data in Delta mode falls through to Combined, a stacked bar
-							// scaled by total volume.
+							// The height follows the absolute buy-sell difference scaled against
+							// the largest difference. For example, buy 30 and sell 10 against a
+							// maximum difference of 40 with 80 pixels gives 40 pixels. The up
+							// colour is used when buy is at least sell.
 							case DomSurfaceVolumeRendererVolumeDrawMode.Delta:
+								// A plain group with neither buy nor sell volume draws nothing.
+								if (groupedModel || maxSize2 > 0.0 || maxSize3 > 0.0)
+								{
+									// The largest difference is zero when every group is balanced.
+									// Each bar then gets the minimum height.
+									var hpColored = 1;
+									if (maxSizeDiff > 0.0)
+										hpColored = (int)Math.Max(1.0, Math.Abs(maxSize2 - maxSize3) * barMaxHeight / maxSizeDiff);
+									r.Height = hpColored;
+									r.Y = plotAreaHeight - hpColored;
+									if (__barWidth > 1)
+										gr.FillRectangle(maxSize2 >= maxSize3 ? BarsColorUp.Brush : BarsColorDown.Brush, r);
+									else
+										gr.DrawLine(maxSize2 >= maxSize3 ? BarsColorUp.Pen : BarsColorDown.Pen, r.X, r.Top, r.X, r.Bottom);
+								}
+								break;
+							// A stacked bar scaled by total volume.
 							case DomSurfaceVolumeRendererVolumeDrawMode.Combined:
 								// A group with neither buy nor sell volume draws nothing.
 								if (maxSize2 > 0.0 || maxSize3 > 0.0)
